The side drawer menu adapter writes nothing to the Android log, so it can't be diagnosed from a device. Eight screens each build their own adapter and each subscribes to the menu refresh message, but nobody can tell how many adapters exist or which one is redrawing. A shorter icon array, an out-of-range row or a recycled row without its holder only shows up as a bare crash. Odd badge counts from the request manager disappear silently. I want the adapter to report these under its own log tag without changing what the menu shows.

The adapter is built from a context, gets an inflater and subscribes to `Consts.N_MENU_NOTIFY_DATA_SET_CHANGED` through Xamarin.Forms MessagingCenter. When that message arrives it calls `NotifyDataSetChanged`. `Count` comes from `titles`, and `GetView` indexes both `titles` and `images`. It reads a badge count from `ASRequestManager.Instance ().GetMenuBadge (position)` and maps it to one of three badge sizes plus a capped text. None of this reports anything. When something goes wrong, the only trace is an exception, or nothing at all.

The menu adapter is created in the home, main, map, keyword, loans, tool, favor list and house list screens, each with its own `new ASMenuAdapter(...)`. Every instance subscribes with `this` as the subscriber and nothing here unsubscribes, so adapters probably pile up as screens come and go. Each one redraws on every message. I can't fix that lifetime question in a logging change, but I can make it observable. A static counter gives each adapter a number. The creation log names the context type, and the message handler logs which numbered adapter is redrawing. Reading the log then shows how many adapters are alive and answering.

The comment on `images` already admits a weakness. The array must be as long as `titles`, because `Count` comes from `titles` and `GetView` indexes both. If someone adds a title without an icon, the list asks for that row and `images[position]` throws an IndexOutOfRangeException with no word about which array is short. I want the constructor to check the lengths once. If there are fewer icons than titles, it logs an error naming the first position that will fail, which is `images.Length`. If there are more icons than titles, it logs a warning, because the extras are just ignored. Checking at construction means the problem is reported even if the user never scrolls to the broken row.

I also want a position check in `GetItem` and `GetView`. Both index arrays directly, so a position outside the data throws without context. I'll put the check in one small private helper that takes the caller's name, the position and the number of rows that caller can serve. `GetItem` only touches `titles`, so it passes `titles.Length`. `GetView` touches both arrays, so it passes the smaller of the two lengths. I'll write `System.Math.Min` in full because the file imports both `System` and `Java.Lang`, and a bare `Math` would be ambiguous. The helper only logs. The array access still throws exactly as it does today, because changing the failure mode is outside this task.

Take `GetView` called with position 6 on today's six titles and six icons. Today it throws on `images[6]` and nothing in the log says why. With the helper, it first logs an error reading "adapter #N: GetView asked for position 6 of 6 rows", then throws the same exception. The crash report now sits next to a line that explains it.

The recycled branch has a quieter trap. `holder = convertView.Tag as ViewHolder` gives null if the tag holds anything else, and the next line, `holder.imageView.SetImageResource`, throws a NullReferenceException. That is hard to trace back to the tag. I'll log an error in that branch naming the position and the tag's actual type, or "null". Behaviour stays the same afterwards: no re-inflation and no silent recovery. Re-inflating would hide a real bug in whatever put the wrong tag there.

Badges are the part users actually see change. The present display logic handles 0 by hiding everything, 1–9 as small, 10–99 as mid, 100 and above as large, and caps the text at "999+" above 999. A negative value falls through every positive test. `badgeView` goes to Gone, every size goes to Gone, and the text becomes something like "-3" inside a hidden layout. A negative count from the request manager almost certainly means a counting bug over there, and today it just vanishes. I'll log a warning for any badge below zero with the row position and title, and note that it was hidden. Display behaviour stays as it is.

For ordinary counts I'd like a per-row debug line showing the position, title and value, so a mismatch between the manager's counts and the drawer can be traced. `GetView` runs for every visible row on every redraw, so I'll guard it with `Log.IsLoggable (LOG_TAG, LogPriority.Debug)`. That keeps string formatting off the normal path unless someone raises the tag's level on the device. The tag "ASMenuAdapter" is well under the 23-character limit that `IsLoggable` enforces. `titles[position]` is already read a couple of lines earlier, so reading it again in the message adds no new failure point.

For example, take a badge of 42 for position 2. Today that row shows the mid badge reading "42" and logs nothing. Afterwards it shows the same thing, and with debug enabled it logs "adapter #N: row 2 (…) badge 42". A badge of -3 today shows no badge and leaves no trace. Afterwards it still shows no badge, and a warning says row 2 got -3.

Subscription gets two lines. One debug line when the adapter subscribes, naming the message. One when the message arrives, naming the adapter number and the row count it is about to redraw. Neither changes the subscriber, the message name or the lambda's effect, which is still just `NotifyDataSetChanged ()`.

I'll use `Android.Util.Log` because this is an Android adapter and the rest of the file already talks to Android APIs. I'm adding `using Android.Util;` next to the other Android imports. `Log` doesn't clash with anything in `System` or `Java.Lang`. For messages I'll use `string.Format` explicitly rather than the params overloads, so argument order reads plainly. The tag is a `const string` field placed with the other fields. The instance counter is a static int, with the instance number copied into `mInstanceId` in the constructor. Adapters are built on the UI thread, so a plain increment is enough.

None of this touches public names. `ViewHolder`, the constructor signature, `GetItem`, `GetItemId`, `Count` and `GetView` keep their shapes and results, so every screen that does `new ASMenuAdapter(this)` compiles and behaves as before. The `badges` field stays, unused as it is today. The comments on `images` and on badge display remain true, since the display rules don't change.

A test should pin the following. The display result for 0, 5, 42, 150 and 1500 is the same as now. A negative badge produces exactly one warning and still hides the badge. A `GetView` call at `Count` logs the out-of-range error before throwing. An adapter built with mismatched arrays logs at construction. Two adapters built in a row carry distinct numbers in their creation lines.

@@ -10,6 +10,7 @@
 	using Android.Content;
 	using Android.Views;
 	using Android.Widget;
+	using Android.Util;
 	using Java.Lang;
 	using System.Linq;
 
@@ -47,10 +48,29 @@
                                             , "看屋小工具"
 		};
 		int[] badges 					= new int[6];
+		const string LOG_TAG			= "ASMenuAdapter";
+		/// <summary>
+		/// Counts adapters built so far; each screen builds its own, and the number in the log
+		/// tells them apart when several are subscribed at once.
+		/// </summary>
+		static int sInstanceCount		= 0;
+		int mInstanceId 				= 0;
 
 		public ASMenuAdapter(Context context)
 		{
 			mInflater 					= LayoutInflater.From (context);
+			mInstanceId 				= ++sInstanceCount;
+			Log.Info (LOG_TAG, string.Format ("adapter #{0} created for {1}", mInstanceId, context.GetType ().Name));
+			// Count comes from titles while GetView also indexes images, so a short images array
+			// only fails once the missing row is drawn; report it up front instead.
+			if (images.Length < titles.Length) {
+				Log.Error (LOG_TAG, string.Format ("adapter #{0}: {1} icons for {2} titles, rows from position {1} on have no icon"
+					, mInstanceId, images.Length, titles.Length));
+			}
+			else if (images.Length > titles.Length) {
+				Log.Warn (LOG_TAG, string.Format ("adapter #{0}: {1} icons for {2} titles, extra icons are ignored"
+					, mInstanceId, images.Length, titles.Length));
+			}
 			SubsrcibeMessagingCenter ();
 		}
 
@@ -61,6 +81,7 @@
 		/// </summary>
 		public override Java.Lang.Object GetItem (int position)
 		{
+			LogIfOutOfRange ("GetItem", position, titles.Length);
 			return titles[position];
 		}
 
@@ -75,6 +96,7 @@
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
+			LogIfOutOfRange ("GetView", position, System.Math.Min (titles.Length, images.Length));
 			ViewHolder holder 			= null;
 			// A new row inflates the cell and caches its child views in the holder; a recycled row
 			// reuses the holder stored in its tag.
@@ -92,11 +114,23 @@
 			}
 			else {
 				holder 					= convertView.Tag as ViewHolder;
+				if (holder == null) {
+					Log.Error (LOG_TAG, string.Format ("adapter #{0}: recycled row at position {1} has tag {2} instead of a ViewHolder"
+						, mInstanceId, position, (convertView.Tag == null) ? "null" : convertView.Tag.GetType ().Name));
+				}
 			}
 
 			holder.imageView.SetImageResource(images[position]);
 			holder.textView.Text = titles[position];
 			int badge = ASRequestManager.Instance ().GetMenuBadge (position);
+			if (badge < 0) {
+				Log.Warn (LOG_TAG, string.Format ("adapter #{0}: negative badge {1} for row {2} ({3}), badge hidden"
+					, mInstanceId, badge, position, titles[position]));
+			}
+			else if (Log.IsLoggable (LOG_TAG, LogPriority.Debug)) {
+				Log.Debug (LOG_TAG, string.Format ("adapter #{0}: row {1} ({2}) badge {3}"
+					, mInstanceId, position, titles[position], badge));
+			}
 			// The badge layout shows only for a positive count, and exactly one size shows: 1–9
 			// small, 10–99 mid, 100 and up large. The text is capped, so 42 reads 42 and 1500
 			// reads 999+; 0 hides the whole badge.
@@ -110,10 +144,25 @@
 		#endregion
 
 
+		/// <summary>
+		/// Logs a position this adapter cannot serve, so the array access that follows does not
+		/// throw without context. It only logs; the caller still fails as before.
+		/// </summary>
+		private void LogIfOutOfRange (string caller, int position, int available)
+		{
+			if (position < 0 || position >= available) {
+				Log.Error (LOG_TAG, string.Format ("adapter #{0}: {1} asked for position {2} of {3} rows"
+					, mInstanceId, caller, position, available));
+			}
+		}
+
 		private void SubsrcibeMessagingCenter ()
 		{
+			Log.Debug (LOG_TAG, string.Format ("adapter #{0} subscribing to {1}", mInstanceId, Consts.N_MENU_NOTIFY_DATA_SET_CHANGED));
 			Xamarin.Forms.MessagingCenter.Subscribe<ASRequestManager>(this, Consts.N_MENU_NOTIFY_DATA_SET_CHANGED, (sender) =>
 			{
+				Log.Debug (LOG_TAG, string.Format ("adapter #{0} got {1}, redrawing {2} rows"
+					, mInstanceId, Consts.N_MENU_NOTIFY_DATA_SET_CHANGED, Count));
 				NotifyDataSetChanged ();
 			});
 
